The custom-dictionary check in TemplateFromFilesFillsSlots claims to cover blank meanings and meanings that contain a space, but it covers less than that. The blank line for apple comes before the real one, so a loader that simply keeps the last line for a word would pass even if it stored blank meanings. The two cases also share one assertion, and the temporary dictionary is left behind if InitData throws. Blank meanings should be pinned down in both orders. The space case should be checked on its own, and the temp file should always be cleaned up.

The file-based template test first loads the shipped models and resources through Loaded(). It translates "I like apples." and checks the sentence, the matched English pattern, the Chinese template and the tagging. After that, under the comment "词义为空, 词义含空格", it builds a second translator from a temporary dictionary. That dictionary has "I" mapped to 我, a line for apple with an empty meaning, and a second apple line with the meaning "n. 苹果". It expects the sentence to come out as 我喜欢n. 苹果。. The comment says this covers two rules: blank meanings are ignored, and meanings with an inner space are kept whole.

Only the second rule is really checked. Because the empty apple line comes first, there are two ways the dictionary loader can produce "n. 苹果". One is skipping blank meanings. The other is letting a later line for the same word replace an earlier one. A loader that stores the blank meaning and then overwrites it passes the current assertion just as well as one that skips blanks. So the blank-meaning rule has no real test. That is the gap I want to close.

A concrete pair of inputs shows it. With the present file, "I\t我\napple\t\napple\tn. 苹果\n" gives 我喜欢n. 苹果。 under both loader behaviours. With the lines swapped, "I\t我\napple\tn. 苹果\napple\t\n", a loader that skips blanks still gives 我喜欢n. 苹果。. A last-line-wins loader that keeps empty meanings would leave apple with nothing, and the sentence would no longer be 我喜欢n. 苹果。. Only the swapped order tells the two apart, so both orders belong in the suite.

The temp-file handling is a second, smaller weakness in the same lines. The current code calls Path.GetTempFileName, writes the file, calls InitData and only then calls File.Delete. If InitData throws, File.Delete never runs and the file stays in the temp directory. Once I have three dictionaries instead of one, repeating that sequence inline would copy the weakness three times.

So I will put the sequence into one static helper next to Resources and Loaded, called LoadedWithDict. It takes the dictionary text and starts from Loaded(), as the present code does. It writes the temp file, calls InitData with the same lexicon, select file, empty connection string and false flag as today, and deletes the file in a finally block. It returns the translator. The helper still deletes the file before any GetMTOne call. The present code already does that, so it relies on InitData reading the dictionary eagerly no more than the test does today.

I considered adding a try/finally around the existing inline block and only adding one more assertion below it. That keeps everything in TemplateFromFilesFillsSlots. But that test is about templates loaded from the shipped files, and mixing dictionary edge cases into it is what blurred the two rules in the first place. Separate facts say in their names which rule failed, and the helper keeps each case to a single line.

The first new fact, EmptyMeaningInDictIsSkipped, keeps the original dictionary string and the original expected sentence word for word, so no existing check is lost. It adds the swapped dictionary with the same expected sentence. The comments name which order each line covers, in the file's existing style of short Chinese notes.

The second new fact, MeaningWithSpaceIsKeptWhole, uses a dictionary with no blank line at all: "I\t我\napple\tn. 苹果\n". The space rule is then checked without any duplicate-word handling mixed in, and it still expects 我喜欢n. 苹果。. In the same fact I also check that the result still carries "*/PRP like/VBP */NNS ./." and "<XLMT=0>喜欢<XLMT=1>。" in the second and third slots. These are the values TemplateFromFilesFillsSlots already asserts for this sentence with the shipped dictionary.

Matching a template should depend only on the models and the tagging, not on which dictionary supplies the meanings. So these two checks pin down that swapping in a small dictionary does not change which template is used. It only changes what fills its slots. If a dictionary with a spaced meaning somehow disturbed the matching, the sentence might still come out right by word-by-word luck, and only these slot checks would show it.

I am deliberately not pinning one case: a word whose only dictionary line has an empty meaning. The code around these lines gives no hint of what should happen then. It might fall back to the English word, or it might leave the slot empty. Writing an expectation for it would be guessing rather than sharpening. The same goes for trimming spaces around a meaning or handling Windows line endings in the dictionary. None of that is suggested by the present test, and it is beyond what the comment promised.

TemplateFromFilesFillsSlots itself now ends after its check of the tagging slot. Its local mt and dict variables disappear along with the block that used them. Every assertion that block made now lives in the new facts, with the same input and the same expected value. No other test in the class changes, and Resources and Loaded keep their signatures and behaviour. The new helper only calls them.

Nothing outside the test class calls these helpers, so adding one and moving the checks into new facts affects nobody else. Each fact builds its own translator through Loaded(), so none of the new cases shares state with another. Each temp dictionary is gone by the time its assertions run, whether InitData succeeds or throws.

@@ -20,6 +20,22 @@
         return Resources(mt, "", false);
     }
 
+    static XT.SUserMT.ClassUserMTS LoadedWithDict(string lines)
+    {
+        XT.SUserMT.ClassUserMTS mt = Loaded();
+        string dict = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(dict, lines);
+            mt.InitData(Data, Data + "lexicon.txt", dict, Data + "select.txt", "", false);
+        }
+        finally
+        {
+            File.Delete(dict);
+        }
+        return mt;
+    }
+
     [Fact]
     public void TemplateFromFilesFillsSlots()
     {
@@ -28,14 +44,27 @@
         Assert.Equal("*/PRP like/VBP */NNS ./.", r[1]);
         Assert.Equal("<XLMT=0>喜欢<XLMT=1>。", r[2]);
         Assert.Equal("I/PRP like/VBP apples/NNS ./.", r[5]);
+    }
 
-        // 词义为空, 词义含空格
-        XT.SUserMT.ClassUserMTS mt = Loaded();
-        string dict = Path.GetTempFileName();
-        File.WriteAllText(dict, "I\t我\napple\t\napple\tn. 苹果\n");
-        mt.InitData(Data, Data + "lexicon.txt", dict, Data + "select.txt", "", false);
-        File.Delete(dict);
-        Assert.Equal("我喜欢n. 苹果。", mt.GetMTOne("I like apples.")[0]);
+    [Fact]
+    public void EmptyMeaningInDictIsSkipped()
+    {
+        // 词义为空的行在前
+        Assert.Equal("我喜欢n. 苹果。",
+            LoadedWithDict("I\t我\napple\t\napple\tn. 苹果\n").GetMTOne("I like apples.")[0]);
+        // 词义为空的行在后, 不能把前面的词义冲掉
+        Assert.Equal("我喜欢n. 苹果。",
+            LoadedWithDict("I\t我\napple\tn. 苹果\napple\t\n").GetMTOne("I like apples.")[0]);
+    }
+
+    [Fact]
+    public void MeaningWithSpaceIsKeptWhole()
+    {
+        // 词义含空格, 没有空词义干扰
+        string[] r = LoadedWithDict("I\t我\napple\tn. 苹果\n").GetMTOne("I like apples.");
+        Assert.Equal("我喜欢n. 苹果。", r[0]);
+        Assert.Equal("*/PRP like/VBP */NNS ./.", r[1]);
+        Assert.Equal("<XLMT=0>喜欢<XLMT=1>。", r[2]);
     }
 
     [Fact]
